Overlays need to react when the attached window is minimized, restored or maximized, for example to hide ink while the window is down in the taskbar. Today the refresh reads the minimized and maximized state but keeps it to itself. The only way to see it is inside the combined bounds-and-z-order notification, and that fires only when a caller asks for it. Nothing says that the state has changed. Subscribers should be told when a refresh finds that the same window's minimized or maximized state differs from the last refresh. Callers should also be able to read the current cached state directly.

Right now GetAttachedWindowRectAndState takes the instance lock and, when m_hWndAttached is non-zero, overwrites three cached values. m_attachedWindowRect comes from NativeInteropHelpers.GetWindowRectEx. m_bAttachedWindowIsIconic is true when IsIconic says so or when IsWindowVisible says the window is hidden. m_bAttachedWindowIsMaximized comes from IsZoomed. The previous values are simply thrown away. The rectangle has a public getter, AttachedWindowRect, but the two flags have none. The only place they leave the class is the LocationAndZOrderUpdateEventArgs built in UpdateOverlayBoundsAndZOrder, and that method sends whatever is cached at the moment it is called.

So a component that only cares about minimize and restore has two options. It can subscribe to LocationAndZOrderUpdate and compare the flags itself on every bounds update, or it can poll. Both are awkward, and the comparison would be repeated in every tracker. This class is shared by several window trackers, so it is the natural single place to notice a transition. It is also the one place that has the before and after values at hand during the refresh.

I want a dedicated event, AttachedWindowStateChanged, raised from the refresh itself. Its args carry the old and new minimized and maximized flags, so a handler can tell a restore from an un-maximize without keeping its own history. I also want two read-only properties, IsAttachedWindowIconic and IsAttachedWindowMaximized, matching the existing AttachedWindowRect getter, so that code can query the state after a refresh without waiting for an event.

One alternative the code suggests is to detect the change inside UpdateOverlayBoundsAndZOrder and add a field to the existing args. I don't want that. That method is driven by location and z-order work, its args type lives elsewhere and has other subscribers, and it only reports what the last refresh cached anyway. The refresh is where the old value is overwritten, so that is where the comparison belongs. Another option is to fold the state change into LocationAndZOrderUpdate by firing it more often. That would change when existing subscribers are called, which is out of scope.

There is a catch. The cached flags are not tied to a particular handle. WndAttached can be set to a different window at any time, and the flags still belong to the previous one, or they hold their initial false values if nothing was read yet. Comparing across that boundary would report a fake transition. If an overlay is attached to a window that is already maximized, the first refresh would announce "became maximized". To avoid this I keep m_hWndStateSource, the handle the flags were last read for. A change is reported only when the current handle equals that source. After every successful read the source is set to the current handle. The first refresh of any handle therefore establishes a baseline silently. This field is new, and I am deliberately not resetting the flags in the WndAttached setter. That would change what UpdateOverlayBoundsAndZOrder sends between attaching and the first refresh.

Detaching, by setting WndAttached to IntPtr.Zero, leaves both the flags and the source untouched, because the refresh does nothing for a zero handle. If the same handle is attached again later, the next refresh compares against what was read before the detach. That still describes the same window, so reporting a difference there is honest rather than spurious.

The event must not fire while the lock is held. A handler may well read AttachedWindowRect or call UpdateOverlayBoundsAndZOrder, and calling out to arbitrary code under lock(this) invites deadlocks if a handler hands work to another thread that also refreshes. So inside the lock I only build the args object when a change is found. After the lock is released I raise it through a small private OnAttachedWindowStateChanged. That method copies the delegate to a local and wraps the call in the same try/catch with Logger.LogException that UpdateOverlayBoundsAndZOrder uses, so a failing subscriber cannot break the refresh. The comment on the lock stays true, since the three values are still replaced together under it. The header comment at the top of the class needs a sentence about the new notification.

For a worked example, take handle H that is maximized when it is attached. In the first refresh, iconic is false, maximized is true and the source was Zero, so no event fires and the source becomes H. The user then minimizes it. The next refresh reads iconic true. IsZoomed probably reports false for a minimized window, so the new state is iconic true and maximized false. The source equals H and both flags differ, so subscribers receive was false/true and now true/false. Under the present code the same two refreshes raise nothing, and the transition is visible only if someone happens to call UpdateOverlayBoundsAndZOrder and compares the flags by hand. A window that is merely hidden counts as iconic here too, because the event reuses the existing IsWindowVisible test. If a refresh moves the window but keeps both flags equal, no state event fires under either version.

Callers that construct WindowData with a native interop and set WndAttached keep compiling and behave exactly as before. The new event is opt-in, and nothing in the LocationAndZOrderUpdate path changes. The args type is a plain EventArgs subclass with read-only properties, defined next to the class, and it needs no new imports since System is already in use.

Tests should pin down several cases. The first refresh after attaching must not raise the event, even for a maximized or minimized window. Minimizing and then refreshing must raise it once with the correct before and after values. A refresh with no state change, including a pure move, must not raise it. Switching WndAttached to a different window whose state differs must not raise it on the first refresh of the new handle. A throwing subscriber must leave the cached values updated, with the exception logged rather than propagated.

@@ -2,7 +2,9 @@
  * Holds the attached window handle along with a cached rectangle and minimized and maximized
  * flags. GetAttachedWindowRectAndState refreshes that cache through the native interface.
  * UpdateOverlayBoundsAndZOrder raises an event carrying the cached values, so a caller refreshes
- * first to send current ones.
+ * first to send current ones. A refresh that finds the same window's minimized or maximized
+ * flag changed since its previous refresh raises AttachedWindowStateChanged after the lock is
+ * released.
  */
 using SMARTInkBase;
 using System;
@@ -17,6 +19,13 @@
     public class WindowData : IWindowData
     {
         public event LocationAndZOrderUpdateHandler LocationAndZOrderUpdate;
+
+        /// <summary>
+        /// Raised by GetAttachedWindowRectAndState when a refresh finds that the attached window
+        /// was minimized, restored, maximized or un-maximized since the previous refresh of the
+        /// same window. The first refresh of a newly attached window only records its state.
+        /// </summary>
+        public event EventHandler<AttachedWindowStateChangedEventArgs> AttachedWindowStateChanged;
         
         public System.IntPtr WndAttached
         {
@@ -29,6 +38,16 @@
         public System.Windows.Rect AttachedWindowRect
         {
             get { return m_attachedWindowRect; }
+        }
+
+        public bool IsAttachedWindowIconic
+        {
+            get { return m_bAttachedWindowIsIconic; }
+        }
+
+        public bool IsAttachedWindowMaximized
+        {
+            get { return m_bAttachedWindowIsMaximized; }
         }
         
         public WindowData(INativeInterop nativeInterop)
@@ -44,6 +63,11 @@
         private bool m_bAttachedWindowIsIconic = false;
         private bool m_bAttachedWindowIsMaximized = false;
         /// <summary>
+        /// The handle the cached minimized and maximized flags were last read for. A refresh only
+        /// reports a state change when it reads the same handle again.
+        /// </summary>
+        private System.IntPtr m_hWndStateSource = System.IntPtr.Zero;
+        /// <summary>
         /// An empty rectangle at the origin is what gets sent if the event fires before any
         /// refresh.
         /// </summary>
@@ -52,11 +76,16 @@
 
         public void GetAttachedWindowRectAndState()
         {
+            AttachedWindowStateChangedEventArgs stateChange = null;
+
             // The instance lock is held while the three cached values are replaced together.
             lock (this)
             {
                 if (m_hWndAttached.ToInt32() != 0)
                 {
+                    bool bWasIconic = m_bAttachedWindowIsIconic;
+                    bool bWasMaximized = m_bAttachedWindowIsMaximized;
+
                     m_attachedWindowRect = NativeInteropHelpers.GetWindowRectEx(m_hWndAttached, _nativeInterop);
 
                     // Get whether the attached window is minimized or not.
@@ -64,7 +93,39 @@
 
                     // Get whether the attached window is maximized or not.
                     m_bAttachedWindowIsMaximized = _nativeInterop.IsZoomed(m_hWndAttached);
+
+                    if (m_hWndStateSource == m_hWndAttached &&
+                        (bWasIconic != m_bAttachedWindowIsIconic || bWasMaximized != m_bAttachedWindowIsMaximized))
+                    {
+                        stateChange = new AttachedWindowStateChangedEventArgs(bWasIconic,
+                                                                              bWasMaximized,
+                                                                              m_bAttachedWindowIsIconic,
+                                                                              m_bAttachedWindowIsMaximized);
+                    }
+                    m_hWndStateSource = m_hWndAttached;
                 }
+            }
+
+            // Subscribers are called outside the lock so they may use this instance freely.
+            if (stateChange != null)
+            {
+                OnAttachedWindowStateChanged(stateChange);
+            }
+        }
+
+        private void OnAttachedWindowStateChanged(AttachedWindowStateChangedEventArgs args)
+        {
+            try
+            {
+                EventHandler<AttachedWindowStateChangedEventArgs> handler = AttachedWindowStateChanged;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+            catch (Exception x)
+            {
+                Logger.LogException("WindowData:OnAttachedWindowStateChanged", x);
             }
         }
 
@@ -93,4 +154,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the minimized and maximized flags of the attached window before and after the
+    /// refresh that found them changed.
+    /// </summary>
+    public class AttachedWindowStateChangedEventArgs : EventArgs
+    {
+        public AttachedWindowStateChangedEventArgs(bool bWasIconic, bool bWasMaximized, bool bIsIconic, bool bIsMaximized)
+        {
+            WasIconic = bWasIconic;
+            WasMaximized = bWasMaximized;
+            IsIconic = bIsIconic;
+            IsMaximized = bIsMaximized;
+        }
+
+        public bool WasIconic { get; private set; }
+        public bool WasMaximized { get; private set; }
+        public bool IsIconic { get; private set; }
+        public bool IsMaximized { get; private set; }
+    }
 }
